Cover the KTV bookings that are not over yet. Today the only KTV test takes a booking past its allowance, and its local listener answers exactly two requests, so it cannot show that a call was left out or that one too many was sent. A map that reminds far too early, repeats the reminder, or calls the booking service while KTV handling is off would pass. We want tests that such bookings keep their table, are reminded once and only when due, and cause no other calls. The existing test should also notice surplus calls.

The KTV test sets up its own HTTP endpoint inside the test body. It finds a free port, starts an HttpListener there, and runs a background task that takes exactly two requests and returns their raw URLs. After the map has done its work, the test waits up to ten seconds for that task and compares the sorted URLs with one end call and one remind call.

That shape suits only the scenario it was written for. The number two is built into Enumerable.Range(0, 2), so the task completes when two requests have come in and never completes otherwise. A scenario that should cause one call would make calls.Wait return false after ten seconds, and a scenario that should cause none has no way to be expressed.

The fixed count also weakens the present test. Suppose the map sends a reminder, an end call, and then a second end call. The task returns the first two URLs, the sorted result is "/end?room=R1" and "/remind?room=R1", and the assertion passes. The third request is never accepted by anyone, and nothing in the test mentions it.

The gap matters because the settings in that test describe timing. RemindBeforeMinutes is 10 and AllowanceTime is 5.0, yet only a booking for which every deadline has gone by is exercised. A map that ignored RemindBeforeMinutes and reminded at once would still remind and end that booking. The interesting side of a deadline is the one where nothing should happen yet.

So the first need is a stand-in for the booking service that serves any number of calls. I move the listener into a small nested class, KTVServer, next to StoredLayout, which already plays the same role for the layout service. It keeps the port trick unchanged, answers requests until it is disposed, and stores each raw URL in a ConcurrentQueue, since the answering loop and the test run on different threads.

The order inside the loop deserves care. The present code closes the response and then reads RawUrl, which is harmless when the test only looks at the finished task. With a list that can be read at any time, a caller could have its answer before its URL is stored. I therefore enqueue the URL first and close the response afterwards, so any answered call is already in the queue.

Proving that no call was made is the hard part. A plain sleep would be slow and arbitrary. Instead, Received waits until the expected number of URLs is there, with the same ten-second limit, and then sends one request of its own to "last". Once that is answered, anything the server took before it is recorded. The marker is filtered out of the result, so tests see only the map's calls.

This is exact if the map waits for its calls to be answered. If it sends them in the background, a surplus call could still arrive after the marker and be missed. Which of the two applies still has to be checked in the view model. Even in the weaker case the check catches more than today, because every request that arrives before the marker is compared rather than just the first two.

Received does not assert on the wait itself. If a call never comes, the method returns what did arrive and the comparison fails. For the existing test that replaces Assert.True(calls.Wait(...)) without losing anything: with only the reminder received, the result has one entry instead of two and the equality fails, now showing which call is missing. With the three calls from my earlier example it has three entries and fails as well.

The settings move into ConfigureKTV, which takes the server and whether the handling is on. The values stay as they are: the same two URL fragments, 10 minutes and 5.0. I considered copying the block into each new test, but the timings in the new cases only make sense against those numbers, and two copies could drift apart.

The new cases share one theory with three rows. A booking ending in 60 minutes is well outside the 10-minute window, so it expects Reminded to be false and no calls. A booking ending in 2 minutes is inside it, so it expects Reminded to be true and exactly "/remind?room=R1". The third row ended 6 minutes ago, past the allowance of 5, but with the handling off, so it also expects no calls.

Each row refreshes the table twice. For the 2-minute row this is what pins down that the reminder goes out once: a map that forgot it had already reminded would yield two identical URLs where the row expects one. In every row the table must stay Active and keep both its StartTime and EndTime, the opposite of the expired booking, for which the existing test requires both to be null.

I chose 2 minutes rather than something near 10 because the test should not depend on the exact edge or on a slow machine. I also leave out a row for a booking that is over but still within its allowance. Whether the end call belongs to the end time or to the end of the allowance is a decision of the view model, and I would rather confirm it there than fix a guess in a test. The three rows rest on the meaning of the setting names, so they probably hold, but they have to be run against the map.

Disposal closes the listener, which makes a pending GetContext throw. The loop treats HttpListenerException and InvalidOperationException as the end of service; the latter also covers ObjectDisposedException. The theory holds its server in a using block so that each row gives up its port even when an assertion fails, while the existing test closes its server on the last line, as it does with http.Stop now. The header comment speaks of a single KTV test, so it changes to describe the shared server.

@@ -4,14 +4,16 @@
  * The editor tests save through the container's layout service and read the tables back from the
  * database. The map tests build OrderPointsLayoutVM over StoredLayout, a fixed layout of three
  * tables, so what they check comes only from the view model and the state file in the data folder.
- * The KTV test stands up a local HTTP listener to capture the booking calls the map makes.
+ * The KTV tests run KTVServer, a local HTTP listener that captures every booking call the map makes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Grassland.Business.FNB.Applications;
 using Grassland.Business.FNB.Domains;
@@ -49,6 +51,64 @@
         }
 
         /// <summary>
+        /// The booking service the table map calls, on a free local port. It answers every request
+        /// until it is disposed and keeps the raw URLs, so a call too many is noticed as well.
+        /// </summary>
+        class KTVServer : IDisposable
+        {
+            readonly HttpListener http = new HttpListener();
+            readonly ConcurrentQueue<string> urls = new ConcurrentQueue<string>();
+            public readonly string Address;
+
+            public KTVServer()
+            {
+                // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
+                // HttpListener can take that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Address = $"http://{IPAddress.Loopback}:{port}/";
+                http.Prefixes.Add(Address);
+                http.Start();
+                Task.Run(() => Answer());
+            }
+
+            void Answer()
+            {
+                try
+                {
+                    while (http.IsListening)
+                    {
+                        var context = http.GetContext();
+                        // Stored before the answer goes out, so an answered call is always in the
+                        // list.
+                        urls.Enqueue(context.Request.RawUrl);
+                        context.Response.Close();
+                    }
+                }
+                // Dispose ends the wait for the next request with one of these.
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            /// <summary>
+            /// Gives the expected number of calls ten seconds to arrive, then returns the URLs of
+            /// all calls, sorted. A last request of its own makes sure that whatever was taken
+            /// before it is in the list, which is how a test can expect no calls at all.
+            /// </summary>
+            public string[] Received(int count)
+            {
+                SpinWait.SpinUntil(() => urls.Count >= count, TimeSpan.FromSeconds(10));
+                using (var client = new WebClient())
+                    client.DownloadString(Address + "last");
+                return urls.Where(x => x != "/last").OrderBy(x => x).ToArray();
+            }
+
+            public void Dispose() => http.Close();
+        }
+
+        /// <summary>
         /// xUnit builds a new test class instance for each test, so each test starts from the three
         /// tables added in the constructor.
         /// </summary>
@@ -70,6 +130,19 @@
         /// sees the state an earlier one saved.
         /// </summary>
         OrderPointsLayoutVM Map() => new OrderPointsLayoutVM(stored, Container.Resolve<ILocalSettingsManager>(), Settings, Container.Resolve<IEventAggregator>());
+
+        /// <summary>Points the KTV settings at the server, with the handling on or off.</summary>
+        void ConfigureKTV(KTVServer server, bool enable)
+        {
+            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.Enable, enable);
+            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.BaseAddress, server.Address);
+            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.InvokeReminder, "remind?room=");
+            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.InvokeExternalEnd, "end?room=");
+            // Together with AllowanceTime, this sets the reminder window and the grace period
+            // after the end time.
+            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.RemindBeforeMinutes, 10);
+            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.AllowanceTime, 5.0);
+        }
 
         /// <summary>
         /// Reads through the registered LayoutService, so this reflects the database rather than
@@ -188,31 +261,8 @@
         [Fact]
         public void TableMap_WithKTV_ABookingPastItsAllowanceRemindsEndsAndExpiresTheTable()
         {
-            // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
-            // HttpListener can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
-            http.Start();
-            // Answers exactly two requests on a background task and returns their raw URLs. The
-            // Wait below gives it ten seconds.
-            var calls = Task.Run(() => Enumerable.Range(0, 2).Select(_ =>
-            {
-                var context = http.GetContext();
-                context.Response.Close();
-                return context.Request.RawUrl;
-            }).ToList());
-            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.Enable, true);
-            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.BaseAddress, $"http://127.0.0.1:{port}/");
-            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.InvokeReminder, "remind?room=");
-            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.InvokeExternalEnd, "end?room=");
-            // Together with AllowanceTime, this sets the reminder window and the grace period
-            // after the end time.
-            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.RemindBeforeMinutes, 10);
-            Settings.Set<FNBConfiguration>().Configure(x => x.KTV.AllowanceTime, 5.0);
+            var server = new KTVServer();
+            ConfigureKTV(server, true);
             var map = Map();
             map.Dispose();
             var table = (OrderPointVM)map.RetrieveOrderPoint(1);
@@ -231,11 +281,42 @@
             Assert.Null(table.StartTime);
             Assert.Null(table.EndTime);
             Assert.True(table.Reminded);
-            Assert.True(calls.Wait(TimeSpan.FromSeconds(10)));
             // The URLs are sorted so the check does not depend on the order in which the two
             // requests arrive.
-            Assert.Equal(new[] { "/end?room=R1", "/remind?room=R1" }, calls.Result.OrderBy(x => x));
-            http.Stop();
+            Assert.Equal(new[] { "/end?room=R1", "/remind?room=R1" }, server.Received(2));
+            server.Dispose();
+        }
+
+        [Theory]
+        // An hour before its end a booking is not yet in the reminder window of 10 minutes.
+        [InlineData(true, 60, false)]
+        // Two minutes before its end it is.
+        [InlineData(true, 2, true)]
+        // Past the allowance of 5 minutes, but the KTV handling is off.
+        [InlineData(false, -6, false)]
+        public void TableMap_ABookingKeepsItsTableAndIsRemindedOnceOnlyWhenDueWithKTVOn(bool enable, int minutesToEnd, bool reminded)
+        {
+            using (var server = new KTVServer())
+            {
+                ConfigureKTV(server, enable);
+                var map = Map();
+                map.Dispose();
+                var table = (OrderPointVM)map.RetrieveOrderPoint(1);
+                table.ItemsOrdered.Add(new CartListItem { Item = "Room" });
+                table.StartTime = DateTime.Now.AddHours(-2);
+                table.EndTime = DateTime.Now.AddMinutes(minutesToEnd);
+
+                // The second Refresh must not send the reminder again.
+                map.Refresh(table);
+                map.Refresh(table);
+
+                Assert.Equal(OrderPointStatus.Active, table.Status);
+                Assert.NotNull(table.StartTime);
+                Assert.NotNull(table.EndTime);
+                Assert.Equal(reminded, table.Reminded);
+                var expected = reminded ? new[] { "/remind?room=R1" } : new string[0];
+                Assert.Equal(expected, server.Received(expected.Length));
+            }
         }
     }
 }
